The account tests repeat the same script lines wherever they touch the account window. Opening it from the menu, reaching the key popup and pasting a key, and checking for text in the window are all spelled out in full each time. The steps each test is really about get lost in long command lists, and a renamed button or window means hunting through several tests. A failed text check also reports only a false condition. Each of these steps should be described once, every existing check must stay, and a missing text should be named in the failure.

Four of these tests begin their work on the account window in the same way: a click on `AccountButton`, a click on the account entry, then a wait. Three of them go on to the key popup with "tocar Chave da conta", a copy command and "tocar COLAR". None of that is what the tests are about. It is the route to the place where something interesting happens, and today it sits in the same argument lists as the interesting part.

The text checks have the same trouble. There are eleven assertions of the form `Assert.True(Escrito(...))` against the account window, and each repeats the window's object name. If that object is renamed, eleven lines need the same correction. If the menu button is renamed, the opening sequence has to be found in the middle of several long `Rodar` calls.

I want three small private helpers next to `Escrito`: `AbrirConta` for the opening clicks and the wait, `ColarChave` for the popup, the copy and the paste, and `ConferirConta` for the texts expected in the window. They sit on top of `Rodar` and `Escrito`, so the tests still speak the same command language and nothing new reaches the host. A reader who knows the script can see through each helper at a glance.

The wait after opening is not the same everywhere. The support test uses "esperar 1", while the two tests that paste another account's or the player's own key, and the one that starts with no key, use "quadros 30". I don't want to level these out, because the difference probably reflects the support test having service data to wait for. So `AbrirConta` takes the wait as a parameter, with "quadros 30" as the default since three of the four callers want it, and the support test passes "esperar 1" explicitly.

The notices test must not use `AbrirConta` at all. It checks the number on the badge after the account button has been clicked and before the account entry is, so a helper that performs both clicks together would leave no room for that check. Its clicks stay as they are, and only its text assertions move to the shared form.

Pasting has one exception as well. In the first test, "abc" is pasted and refused, and the valid key is then pasted with only a copy and "tocar COLAR", without touching "Chave da conta" again. The popup is evidently still open at that point. Using `ColarChave` there would add a touch that the test does not make today, so I leave the second paste written out. It also keeps that test proving that a refused paste can be followed directly by a good one.

I considered making `ColarChave` take a nick and build the "chave-de" part itself. That reads a little better for two callers but shuts out the "abc" case, which is the same gesture with different clipboard content. Taking whatever follows "copiar" serves all three. I also considered folding "tocar FECHAR" into it, but the first test needs the popup open to read its message, so closing remains with the tests that want it.

For concrete values, `ColarChave(a, "abc")` hands `Rodar` the lines "tocar Chave da conta", "copiar abc" and "tocar COLAR", exactly the three that the first test passes now. With a nick such as Bia1a2b, `ColarChave(a, $"chave-de {bia}")` yields "copiar chave-de Bia1a2b" in the middle, which is again the line the present code builds. The order of commands in every test is the same as today.

What does differ is how the lines are grouped. A list that goes to `Rodar` in one call now goes in two or four consecutive calls. These tests already split their scripts across calls wherever a check falls between steps, so I expect the host to treat the lines one by one regardless of grouping. `Rodar` only forwards to `Cena.Rodar`, though, and it is worth checking that nothing there happens once per call, such as an extra frame at the end.

`ConferirConta` accepts several texts because the tests often look for two things on the same screen: the nick and the friend code, the quick answer heading and its question, the team's reply and the player's answer. No command runs between those pairs today, so checking them in one call looks at the same state. All eleven texts stay, each still matched on its own, and the first missing one fails the test.

Grouping has a cost: the line number of a failure no longer tells which text was absent. That is why the helper gives `Assert.True` a message. Take the nick Voce1a2b. If the friend code were missing, the present assertion would only say that a true value was expected. The new one says "Falta na janela da conta: Código de amigo: voce1a2b#", which points straight at the problem. This is the only difference someone running the tests should notice, and only when one fails.

I leave the assertions on the key popup alone. There are just two, both in the first test, and a helper for them would save nothing. No new test is called for either, since the helpers are exercised by the tests that use them. What needs confirming is that the affected tests still pass, and that deliberately altering one expected text produces a failure naming it.

@@ -104,6 +104,35 @@
     /// </summary>
     static bool Escrito(string caminho, string texto) => Textos(caminho).Any(t => t.text.Contains(texto));
 
+    /// <summary>
+    /// Opens the account window from the menu's account button. <paramref name="espera"/> is the
+    /// script line that gives the window time to draw before the next step.
+    /// </summary>
+    static void AbrirConta(Anfitriao.Anfitriao a, string espera = "quadros 30")
+    {
+        Rodar(a, "clicar AccountButton", "clicar BelreRenBr_ContaBelrerenBr", espera);
+    }
+
+    /// <summary>
+    /// With the account window open, opens the key popup and pastes into it.
+    /// <paramref name="copia"/> is what follows `copiar`: a plain text or `chave-de` and a nick.
+    /// The popup is left as the paste leaves it, so the caller can read its message.
+    /// </summary>
+    static void ColarChave(Anfitriao.Anfitriao a, string copia)
+    {
+        Rodar(a, "tocar Chave da conta", $"copiar {copia}", "tocar COLAR");
+    }
+
+    /// <summary>
+    /// Every text must be on the account window at this moment; the failure names the first one
+    /// that is missing.
+    /// </summary>
+    static void ConferirConta(params string[] textos)
+    {
+        foreach (var texto in textos)
+            Assert.True(Escrito("BelreRenBr_JanelaDaConta", texto), $"Falta na janela da conta: {texto}");
+    }
+
     [Fact]
     public void ChaveDaContaRecusaOQueNaoEChaveEGuardaAColada()
     {
@@ -113,11 +142,12 @@
         {
             string voce = Nick("Voce");
             // No key is stored in this folder, so the window opens on its missing-key message.
-            Rodar(a, $"outra-conta {voce} minha", "clicar AccountButton", "clicar BelreRenBr_ContaBelrerenBr", "quadros 30");
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "Sem a chave da conta neste PC."));
+            Rodar(a, $"outra-conta {voce} minha");
+            AbrirConta(a);
+            ConferirConta("Sem a chave da conta neste PC.");
             // Pasting `abc` is rejected, and `SalaApi.TemChave` stays false, so a bad paste never
             // replaces the key.
-            Rodar(a, "tocar Chave da conta", "copiar abc", "tocar COLAR");
+            ColarChave(a, "abc");
             Assert.True(Escrito("BelreRenBrContaPopup", "Isso não é uma chave da conta."));
             Assert.False(SalaApi.TemChave);
             Rodar(a, $"copiar chave-de {voce}", "tocar COLAR");
@@ -145,16 +175,15 @@
             Assert.Equal("1", Textos("BelreRenBr_Bolinha/Numero").Single().text);
             // Com aviso novo a janela abre nos avisos; ao desenhá-los, a marca de visto vai ao arquivo.
             Rodar(a, "clicar BelreRenBr_ContaBelrerenBr", "esperar 1");
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", bia + " quer ser seu amigo."));
+            ConferirConta(bia + " quer ser seu amigo.");
             var vistos = Path.Combine(UnityEngine.Application.persistentDataPath, "BelreRen BR", "avisos-vistos.txt");
             // Once the notices are drawn, the marker file no longer holds `"0"`.
             Assert.NotEqual("0", File.ReadAllText(vistos));
             Rodar(a, "tocar Conta", "esperar 1");
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", voce));
             // The friend code is the nick in lower case followed by `#`.
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "Código de amigo: " + voce.ToLowerInvariant() + "#"));
+            ConferirConta(voce, "Código de amigo: " + voce.ToLowerInvariant() + "#");
             Rodar(a, "tocar Dúvidas", "esperar 1");
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "Como ligo a minha conta no jogo?"));
+            ConferirConta("Como ligo a minha conta no jogo?");
         }
         finally { SalaApi.TrocarChave(null); }
     }
@@ -168,25 +197,24 @@
         {
             // A whole support flow: open the third account tab, start a "Problema" request, type a
             // title and message into their boxes, then send.
-            Rodar(a, "clicar AccountButton", "clicar BelreRenBr_ContaBelrerenBr", "esperar 1", "clicar BelreRenBr_AbaDaConta_2", "esperar 1",
+            AbrirConta(a, "esperar 1");
+            Rodar(a, "clicar BelreRenBr_AbaDaConta_2", "esperar 1",
                 "tocar Novo pedido", "esperar 1", "tocar Problema", "quadros 2",
                 "clicar BelreRenBr_CaixaDoTitulo/BelreRenBr_Toque", "digitar Minha conta sumiu",
                 "clicar BelreRenBr_CaixaDaMensagem/BelreRenBr_Toque", "digitar Liguei minha conta no jogo e ela sumiu do menu.",
                 "quadros 2", "tocar Enviar pedido", "esperar 1");
             // A dúvida que fala da mesma coisa vem antes do pedido.
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "RESPOSTA RÁPIDA"));
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "Como ligo a minha conta no jogo?"));
+            ConferirConta("RESPOSTA RÁPIDA", "Como ligo a minha conta no jogo?");
             // Turning down the suggested answer sends the request anyway.
             Rodar(a, "tocar Não, enviar", "esperar 1");
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "Pedido enviado!"));
+            ConferirConta("Pedido enviado!");
             // A team reply is posted from outside, then the list is reopened so the request shows
             // as answered.
             Rodar(a, "equipe-br Ligue de novo pelo jogo num saguão.", "tocar Voltar", "esperar 1");
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "RESPONDIDO"));
+            ConferirConta("RESPONDIDO");
             Rodar(a, "clicar BelreRenBr_JanelaDaConta/BelreRenBr_Toque", "esperar 1", "clicar BelreRenBr_CaixaDaResposta/BelreRenBr_Toque",
                 "digitar Obrigado, deu certo.", "tocar Enviar", "esperar 1");
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "Ligue de novo pelo jogo num saguão."));
-            Assert.True(Escrito("BelreRenBr_JanelaDaConta", "Obrigado, deu certo."));
+            ConferirConta("Ligue de novo pelo jogo num saguão.", "Obrigado, deu certo.");
             Rodar(a, "tocar Fechar pedido", "tocar Confirmar?", "esperar 1");
             // The service is checked directly with the current key as bearer token. The first
             // request must be closed and hold 3 messages: the user's opening message, the team
@@ -296,8 +324,10 @@
         try
         {
             // A chave colada é a da conta que o mod deste PC usa também por fora (como).
-            Rodar(a, $"outra-conta {bia}", $"outra-conta {caio}", $"outra-conta {voce} minha", "clicar AccountButton", "clicar BelreRenBr_ContaBelrerenBr",
-                "quadros 30", "tocar Chave da conta", $"copiar chave-de {voce}", "tocar COLAR", "tocar FECHAR");
+            Rodar(a, $"outra-conta {bia}", $"outra-conta {caio}", $"outra-conta {voce} minha");
+            AbrirConta(a);
+            ColarChave(a, $"chave-de {voce}");
+            Rodar(a, "tocar FECHAR");
             Rodar(a, $"como {bia} pedir {voce}", $"como {voce} aceitar {bia}", $"como {caio} pedir {voce}", $"como {voce} aceitar {caio}");
             // Waiting 11 seconds gives the invite time to appear. Its last line must show a whole
             // number of seconds inside a size tag.
@@ -325,8 +355,10 @@
         Menu(a);
         try
         {
-            Rodar(a, $"outra-conta {bia}", "clicar AccountButton", "clicar BelreRenBr_ContaBelrerenBr", "quadros 30",
-                "tocar Chave da conta", $"copiar chave-de {bia}", "tocar COLAR", "tocar FECHAR", "esperar 3");
+            Rodar(a, $"outra-conta {bia}");
+            AbrirConta(a);
+            ColarChave(a, $"chave-de {bia}");
+            Rodar(a, "tocar FECHAR", "esperar 3");
             // A pasted key that belongs to another account triggers a question naming that
             // account.
             Assert.True(Escrito("BelreRenBrContaDiferente", $"Esta chave é da conta {bia}."));
